The default export folder accepts "~/Exports", but the tilde is kept literally, so exports can end up in a folder actually called "~". When settings are written to or read from the settings file, a leading home shorthand should become the user's real home path, and the settings page should show it.

When settings are saved, the export folder is only trimmed before it goes into the ApplicationSettings object, and on load any non-blank stored value is copied into DefaultExportFolder as it stands. Nothing on either path gives "~" a meaning. A shell expands that character, but .NET path and file calls do not, so a folder typed the way people write it in a terminal becomes a relative path whose first segment is a directory named "~". Where that lands depends on the working directory, which is a poor place for exports.

I want to resolve the shorthand on both paths. Doing it only on save would leave a settings file that already holds "~/Exports" wrong until somebody saves again. On save I assign the resolved value back to the DefaultExportFolder property and then store that property, so the page, the file and anything reading the property afterwards agree on one path. Resolving only the stored value would leave the literal text in memory for the rest of the session. A side effect is that surrounding spaces now disappear from the property too, not just from the file. DirectorySyncSettingsViewModel hands its own trimmed folder to this view model, so it probably benefits without changes, though its own text box may keep showing the tilde until it is refreshed.

With a home directory of /home/admin, "~/Exports" is stored today as "~/Exports"; it will be stored and shown as "/home/admin/Exports". A lone "~" becomes "/home/admin". "/data/out" comes out the same either way, and so does "~backup/out", because only a tilde standing alone or followed by a separator counts as the home folder. I accept the platform's own separator as well as "/", so "~\Exports" works on Windows while a backslash elsewhere remains an ordinary name character. Extra separators after the tilde have to be stripped, since Path.Combine would otherwise treat the remainder as rooted and drop the home part.

An empty folder still saves as an empty string, and the blank check on load still leaves the existing default alone. If the write fails after the property is resolved, the page shows the full path of the folder the user meant, which does no harm. Tests should pin "~", "~/Exports", "~backup/out" and an absolute path through a save, checking both the property and the stored value, plus a load of a file that already contains "~/Exports".

@@ -230,10 +230,14 @@
                 Directory.CreateDirectory(settingsDirectory);
             }
 
+            // The resolved path goes back into the property, so the page shows the folder that is
+            // really used.
+            DefaultExportFolder = ExpandHomeFolder(DefaultExportFolder);
+
             var settings = new ApplicationSettings
             {
                 ApplicationName = ApplicationName.Trim(),
-                DefaultExportFolder = DefaultExportFolder.Trim(),
+                DefaultExportFolder = DefaultExportFolder,
                 RefreshContactsWhenOpened = RefreshContactsWhenOpened,
                 ClearComparisonWhenLeaving = ClearComparisonWhenLeaving,
                 ShowNoChangeResults = ShowNoChangeResults,
@@ -533,7 +537,7 @@
             // instead of clearing it.
             if (!string.IsNullOrWhiteSpace(settings.DefaultExportFolder))
             {
-                DefaultExportFolder = settings.DefaultExportFolder;
+                DefaultExportFolder = ExpandHomeFolder(settings.DefaultExportFolder);
             }
 
             RefreshContactsWhenOpened = settings.RefreshContactsWhenOpened;
@@ -598,6 +602,27 @@
             : "WorkspaceAdminTools";
     }
 
+    /// <summary>
+    /// Trims the folder and replaces a leading "~" with the user's home directory. Names that
+    /// merely start with a tilde, such as "~backup", are left alone.
+    /// </summary>
+    private static string ExpandHomeFolder(string folder)
+    {
+        var trimmed = folder.Trim();
+
+        if (trimmed != "~"
+            && !trimmed.StartsWith("~/", StringComparison.Ordinal)
+            && !trimmed.StartsWith($"~{Path.DirectorySeparatorChar}", StringComparison.Ordinal))
+        {
+            return trimmed;
+        }
+
+        // Path.Combine drops the home directory if the second part still starts with a separator.
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+            trimmed[1..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+    }
+
     private void RestrictSettingsPermissions()
     {
         // Unix file modes are not applied on Windows, so this returns early there. On other
